In the matrix grid's copy-and-paste selection modes, the first selected cell silently becomes the source for every later selection. The view cannot show which cell is held, or whether the next click will copy or paste. The only way to let go of the source is an empty selection, and it even survives a change of mode, so coming back later can overwrite cells from a forgotten source. Operators should be able to see the copy state, cancel it, and optionally paste just once. Changing mode should drop the source. Repeated pasting stays the default.

The copy-and-paste behaviour lives entirely in the SelectedCells setter and one private field, copyBaseCell. In SelectMode and RollMode the setter hands the selection to MatrixVM.HandleMultiCrosspointManipulation. In any other mode it looks at copyBaseCell: if that is null, a non-empty selection stores its first cell there; if it is set, a non-empty selection goes to MatrixVM.PasteCells with the stored cell as source, and an empty or null one clears the field.

So the same gesture, selecting a cell, does two very different things depending on a value that nothing outside the class can read. The field raises no notification when it changes, and there is no property over it. A view can at best guess from the mode and its own memory of clicks whether the next selection is harmless or overwrites something. On a matrix of crosspoints that is an awkward thing to leave to guessing.

The second weakness is how long the source lives. The CellSelectionMode setter stores the value and raises its notification, and does nothing about copyBaseCell. The clearing branch sits inside the copy-and-paste half of the SelectedCells setter, so an empty selection made in SelectMode or RollMode never reaches it either. A source picked once therefore outlives the mode it was picked in.

A concrete sequence shows it. In a copy-and-paste mode I select [A], and copyBaseCell becomes A. I switch to SelectMode and select [D], which goes to HandleMultiCrosspointManipulation. I switch back and select [B], meaning to copy from B. Today copyBaseCell is still A, so the call is PasteCells(A, [B]) and B is the target of a paste I did not intend. With the new behaviour both mode changes leave the source null, so selecting [B] only records B, and a following [C] calls PasteCells(B, [C]).

I want the held cell to become proper view state. CopySourceCell wraps copyBaseCell with a public getter and a private setter that notifies only on a real change. Keeping the setter private matters: the view should observe the source and ask for it to be dropped, but the rules for picking it stay in this class. The consequence is that a binding to it has to be one-way, which suits marking a cell.

On top of that I add three derived flags. HasCopySource says whether there is something to cancel, IsCopyPasteMode says whether the mode copies at all, and IsAwaitingCopySource says that the next non-empty selection only records a source. That last one depends on both the mode and the held cell, so I register hooks on both property names in the constructor, the same way ItemHeight and FontSize already follow ZoomValue. The alternative is raising three names by hand from two setters, which is easy to let drift apart.

IsCopyPasteMode also gives the mode test a single home. It is the exact negation of the present condition, so every mode other than SelectMode and RollMode still counts as copy and paste, including any that gets added to the enum later. The SelectedCells setter then branches on that property, and the copy-and-paste half moves into HandleCopyPasteSelection.

Inside that method I put the empty case first. The present nesting asks about the source before it asks about the selection, which makes the same Any check appear twice. With the order turned round there are three flat outcomes: nothing selected drops the source, no source yet records the first cell, otherwise paste. An empty selection with no source held does nothing today and still does nothing, because assigning null over null raises no notification.

Pasting once is the optional part. KeepCopySource starts as true, so with [A], then [B], then [C], the result stays PasteCells(A, [B]) followed by PasteCells(A, [C]). With it set to false, [B] still pastes from A, the source is then dropped, and [C] becomes the next source. I drop the source after PasteCells returns rather than before, so if the call throws the operator still holds what was picked. I considered making pasting once the default, but that would change what people in these modes get now, and nothing here justifies that. I also leave the option out of the application settings; it is a working choice for the session.

Cancelling gets its own CancelCopyCommand, built like ResetViewCommand with a lazily created RelayCommand. It only clears the source and leaves SelectedCells alone, since changing the selection could ripple through the view. I do not attach a can-execute condition, because running it with nothing held is harmless and a button can bind its enabled state to HasCopySource. Tying the cancel to the view reset instead would mix two unrelated intentions, as resetting zoom and scroll says nothing about the copy in progress.

The mode setter needs one bit of care. It has no equality check today and notifies on every set, and I keep that. But assigning the mode that is already active must not throw away a source, since a bound selector may well write the same value back. So I compare before storing, and clear only when the value differs. The clearing happens after the new mode is stored, so anyone reacting to the CopySourceCell notification already reads the new mode. The flags may be raised twice on such a change, which costs a binding refresh and nothing more.

A switch between two different copy-and-paste modes, if the enum has more than one, also drops the source. I think that is right: the operator changed tools, and having to pick the source again is a smaller nuisance than a paste from a cell chosen under another mode. It also keeps the rule simple enough to state in one sentence.

For callers, little moves. MatrixVM builds this class with new ViewPortVM(this) and compares CellSelectionMode with RollMode, and both keep working as they are. The truth matrix uses its own TruthTableViewPortVM, so it probably needs a separate decision if the same behaviour is wanted there. The views still have to bind to the new state before operators see anything; only the mode change rule takes effect without that. A selection that contains the source itself is passed to PasteCells unfiltered, as now, and whether that matters there still has to be checked.

Tests should pin the sequence above: [A], SelectMode, back, [B] must produce no paste and leave B as CopySourceCell. Beside it I want a case where setting the same mode again keeps A, one where CancelCopyCommand makes the next selection record rather than paste, and a pair for KeepCopySource true and false over [A], [B], [C]. A last one should check that IsAwaitingCopySource is notified both when the source changes and when the mode does.

@@ -4,7 +4,8 @@
  * is saved to application settings, with a separate setting for mini-matrix mode, and mapped to a
  * numeric zoom value. Each change to that value shifts item height and font size by the same
  * amount. Setting SelectedCells either applies the selection through MatrixVM or, depending on the
- * mode, acts as a two-step copy and paste.
+ * mode, acts as a two-step copy and paste. The state of that copy is exposed to the view, can be
+ * cancelled by command, and is dropped whenever the selection mode changes.
  */
 using MacroCommand.CommandComponents;
 using static CommonUI.Enumerations;
@@ -35,10 +36,12 @@
         private double fontSizeDefault = 12;
         /// <summary>
         /// Copy source for paste-style selection: the first cell of a selection made while none is
-        /// held. Later non-empty selections paste from it, and an empty or null selection clears
-        /// it.
+        /// held. Later non-empty selections paste from it. An empty or null selection, a change of
+        /// mode, the cancel command, or a paste with keepCopySource off clears it. Written only
+        /// through CopySourceCell, so that the view is notified.
         /// </summary>
         private MatrixEntryVM copyBaseCell;
+        private bool keepCopySource = true;
         private ECrosspointSelectionMode crosspointSelectionMode;
         private bool resetScroll;
         public ViewPortVM(MatrixVM matrixVM)
@@ -49,6 +52,11 @@
             ViewModelSupport.Extensions.Register(this, nameof(ZoomValue), () => { RaisePropertyChanged(nameof(ItemHeight)); });
             ViewModelSupport.Extensions.Register(this, nameof(ZoomValue), () => { RaisePropertyChanged(nameof(FontSize)); });
 
+            // The copy state flags depend on both the held cell and the mode, so they are raised
+            // after either of them.
+            ViewModelSupport.Extensions.Register(this, nameof(CopySourceCell), () => { RaiseCopyStateChanged(); });
+            ViewModelSupport.Extensions.Register(this, nameof(CellSelectionMode), () => { RaiseCopyStateChanged(); });
+
             // MatrixVM must already be set, because ZoomLevel reads its mini-matrix flag. Starting
             // from zoom 1, height 24 and font 12, a saved Large gives zoom 10, a change of 9,
             // height 33 and font 21; a saved Small changes nothing.
@@ -68,35 +76,13 @@
                     selectedCells = value;
                     // Select and Roll modes act on the selection directly. In any other mode,
                     // selections work as copy and paste.
-                    if (CellSelectionMode == ECrosspointSelectionMode.SelectMode || CellSelectionMode == ECrosspointSelectionMode.RollMode)
+                    if (!IsCopyPasteMode)
                     {
                         MatrixVM.HandleMultiCrosspointManipulation(selectedCells);
                     }
                     else
                     {
-                        if (copyBaseCell == null)
-                        {
-                            if (value != null && value.Any())
-                            {
-                                // Selecting cell A with no base held only records A; nothing is
-                                // pasted yet.
-                                copyBaseCell = value.First();
-                            }
-                        }
-                        else
-                        {
-                            if (value != null && value.Any())
-                            {
-                                // After A is recorded, selecting [B, C] pastes from A into B and
-                                // C. The base stays A, so every later non-empty selection pastes
-                                // from A again.
-                                MatrixVM.PasteCells(copyBaseCell, value);
-                            }
-                            else
-                            {
-                                copyBaseCell = null;
-                            }
-                        }
+                        HandleCopyPasteSelection(value);
                     }
                     RaisePropertyChanged(nameof(SelectedCells));
                 }
@@ -121,6 +107,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Cell that the next non-empty selection pastes from, or null while none is held.
+        /// </summary>
+        public MatrixEntryVM CopySourceCell
+        {
+            get => copyBaseCell;
+            private set
+            {
+                if (copyBaseCell != value)
+                {
+                    copyBaseCell = value;
+                    RaisePropertyChanged(nameof(CopySourceCell));
+                }
+            }
+        }
+
+        public bool HasCopySource => CopySourceCell != null;
+
+        /// <summary>
+        /// True in every mode where a selection copies and pastes instead of acting on the cells.
+        /// </summary>
+        public bool IsCopyPasteMode => CellSelectionMode != ECrosspointSelectionMode.SelectMode && CellSelectionMode != ECrosspointSelectionMode.RollMode;
+
+        /// <summary>
+        /// True when the next non-empty selection only records the cell to copy from.
+        /// </summary>
+        public bool IsAwaitingCopySource => IsCopyPasteMode && !HasCopySource;
+
+        /// <summary>
+        /// When true, every later selection pastes from the same source. When false, the source is
+        /// dropped after one paste and the next selection picks a new one.
+        /// </summary>
+        public bool KeepCopySource
+        {
+            get => keepCopySource;
+            set
+            {
+                if (keepCopySource != value)
+                {
+                    keepCopySource = value;
+                    RaisePropertyChanged(nameof(KeepCopySource));
+                }
+            }
+        }
 
         public double ZoomValue
         {
@@ -204,7 +235,14 @@
             get => crosspointSelectionMode;
             set
             {
+                bool modeChanged = crosspointSelectionMode != value;
                 crosspointSelectionMode = value;
+                // A source picked in one mode must not be pasted after coming back from another.
+                // Setting the active mode again keeps it.
+                if (modeChanged)
+                {
+                    CopySourceCell = null;
+                }
                 RaisePropertyChanged(nameof(CellSelectionMode));
             }
         }
@@ -277,6 +315,47 @@
             // Toggled rather than set, so every reset changes the value and a bound view sees a
             // change each time.
             ResetScroll = !ResetScroll;
+        }
+
+        private ICommand cancelCopyCommand;
+        /// <summary>
+        /// Drops the copy source without touching the selection. Does nothing while none is held.
+        /// </summary>
+        public ICommand CancelCopyCommand => cancelCopyCommand ??= new RelayCommand(param => ExecuteCancelCopyCommand());
+
+        private void ExecuteCancelCopyCommand()
+        {
+            CopySourceCell = null;
+        }
+
+        private void HandleCopyPasteSelection(List<MatrixEntryVM> cells)
+        {
+            if (cells == null || !cells.Any())
+            {
+                CopySourceCell = null;
+            }
+            else if (CopySourceCell == null)
+            {
+                // Selecting cell A with no source held only records A; nothing is pasted yet.
+                CopySourceCell = cells.First();
+            }
+            else
+            {
+                // After A is recorded, selecting [B, C] pastes from A into B and C. A stays the
+                // source for later selections unless KeepCopySource is off.
+                MatrixVM.PasteCells(CopySourceCell, cells);
+                if (!KeepCopySource)
+                {
+                    CopySourceCell = null;
+                }
+            }
+        }
+
+        private void RaiseCopyStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasCopySource));
+            RaisePropertyChanged(nameof(IsCopyPasteMode));
+            RaisePropertyChanged(nameof(IsAwaitingCopySource));
         }
 
         private void SetZoomValue(EMatrixZoomLevel value)
